A content area's bookkeeping for its contents and position groups is repeated in each method, and the copies have drifted apart. Some list changes take a lock and others do not, and sorting never does. Clearing all positions can fail halfway: if a later position is not allocated to a well, the earlier contents are already gone when the error comes.

Please make these operations follow one consistent set of rules. A refused clear or a refused add by position should leave the area untouched. Errors, messages, sort order and validation behaviour should otherwise stay as they are.

The area holds two lists, `_contentList` and `_positionGroups`, and nearly every method that changes them carries its own version of the same steps: change the list, link the object back to the area, sort if no async update is running, then validate. The trouble is that these versions no longer agree, and nothing in the code says which one is right.

Locking is the clearest case. `AddContent<T>(Position)` adds under a lock on `_contentList`, while `AddContent(Content)` adds with no lock at all. Both then sort outside any lock, as do the two `EndUpdateArea` overloads, and `CopyTo` clears and refills the target's lists unguarded. A lock that only some writers take protects nobody: one thread can sort the list while another is adding to it under the lock. `Well` reaches the unguarded overload through its own code, so that is a path in ordinary use.

The second problem is `ClearAllPositions`. It walks the positions and, for each one, checks that the allocation is a well, removes the content, empties the well and cuts the position's link to the area. The check therefore sits in the same loop as the destruction. The comment above the loop even admits that a non-well position throws after earlier contents are already removed.

Take three positions where the first two are wells holding contents X and Y and the third is allocated to something else. Under the present lines X and Y are removed, both wells are emptied, both positions lose their `FunctionalArea`, and then `InvalidOperationException` arrives with "Allocation must be a well!". `base.ClearAllPositions()` is never reached, so the area is half cleared. With a separate checking pass first, the same exception with the same text is thrown, but X and Y are still listed, still in their wells, and the positions are still linked.

`AddContent<T>(Position)` has a milder form of the same fault. It builds the new object, names it, sets its `FunctionalArea`, assigns `pos.Allocation as Well`, and only then finds out whether that gave null. For a position allocated to something that is no well, the caller gets `ArgumentException` with "pos.Allocation is not a well", but an object already linked to this area has been made and dropped. I want the well resolved before anything is created. The exception and its text stay, and the type check, the null check and the allocation check still come ahead of it.

For the content list I want two private helpers. `SortContentList` builds the `PositionComparer` from the current orientation and sorts under the lock. `AddToContentList` adds under the lock and, when `_isAsyncUpdateEnabled` is false, sorts before letting go of it. Calling one from inside the other is safe because a thread may re-enter a lock it already holds. Adding and sorting then form one step to any other writer, so none of them can slip in between the two.

I considered inserting each content at its sorted place by binary search instead of sorting the whole list after each add. That is cheaper, but it relies on the list being in order already, and a change of orientation or of a content's well outside an update could break that quietly. The full sort repairs such a list on the next add. I keep it, since the aim here is consistency and not speed.

One small order change comes with the shared helper. `AddContent(Content)` currently adds to the list, then sets `content.FunctionalArea`, then sorts. If adding and sorting are one step, the link has to be set first, or the sort would run on a content that does not yet know its area. The typed overload already links before it adds, so this brings the two into line.

Validation needs care, because the two overloads differ in ways that I should not flatten. The plain one looks at `content.IsClone` and uses `is`, so it also covers types derived from `Mix` or `Sample`. The typed one looks at the area's `IsClone` and compares `typeof(T)` exactly. Merging the conditions would start validating derived types that the typed overload skips today. So only the engine calls move, into `ValidateAsMix` and `ValidateAsSample`, and each overload keeps its own decision. I also avoid one generic validation helper, since `GetValidator` may put constraints on its type argument that I would have to repeat.

Position groups are simpler. `AddPositionGroup` and `InsertPositionGroup` already lock their list change, and what follows is identical in both: set `ContentArea`, then validate a `ReactionDefinition` that is not a clone. That tail goes into a private `AttachPositionGroup`. I do not want the add to call the insert, as both are virtual and a derived area that overrides one would suddenly see calls meant for the other. An index out of range still throws from `Insert` before the group is linked.

Removal gets the same treatment. `RemovePosition` and `ClearAllPositions` share the well check and the detach step, so `GetRequiredWell` throws the existing exception and `DetachWellContent` removes the content and empties the well. In `RemovePosition` the check already comes first and the base call stays last, so nothing changes for the undo commands that use it. The clear calls `GetRequiredWell` once for every position and then again while detaching. The repeated cast is trivial and saves keeping a parallel list of wells.

In `CopyTo` the lock goes on the target's lists, since those are the ones being changed. A target that is not a `ContentArea` still ends in `NullReferenceException`, because the field access simply moves into the `lock` statement. I do not also lock the source lists: holding a source lock and a target lock together invites a deadlock when two areas copy to each other. Reads of the source therefore stay as unguarded as they are now, and this work promises only that writers exclude one another.

Holding the lock during a sort means the comparer runs inside it. It probably only reads the contents' wells and positions, but it is worth checking that it never waits on another thread. The validators stay outside the lock, where they are today, because they reach into the project's validation engine and could run arbitrary code.

Tests should pin the refused clear first: two wells with contents plus one non-well position, then assert the exception, both contents still in `ContentList`, both wells still filled and the positions still linked. A refused typed add should leave `ContentList` as it was. Next to those I would fix the behaviour that must not move: contents come out in position order after each add outside an update, stay unsorted during one, and are sorted by the new orientation after the three-argument `EndUpdateArea`. A last pair should confirm that a cloned `ReactionDefinition` is linked but not validated, whether it is added or inserted.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Kept in the same order as the positions through PositionComparer, except while an async
-        /// update is running.
+        /// update is running. Changed and sorted only while holding a lock on the list itself.
         /// </summary>
         private readonly List<Content> _contentList = new List<Content>();
+
+        /// <summary>
+        /// Kept in the order given by the callers. Changed only while holding a lock on the list
+        /// itself.
+        /// </summary>
         private readonly List<PositionGroup> _positionGroups = new List<PositionGroup>();
 
         internal ContentArea()
@@ -49,10 +54,8 @@
             // order already.
             if (this._isAsyncUpdateEnabled)
             {
-                PositionComparer positionComparer = new PositionComparer(this.Orientation, this.VerticalDirection, this.HorizontalDirection);
-
                 //sort the list of samples
-                this._contentList.Sort(positionComparer.Compare);
+                this.SortContentList();
 
                 //sort the list of positions
                 this.PerformPositionSorting();
@@ -77,13 +80,11 @@
             // nothing and the flag is not cleared.
             if (this._isAsyncUpdateEnabled)
             {
-                // Stores the new orientation first so the comparer built below uses it.
+                // Stores the new orientation first so the sorting below uses it.
                 base.EndUpdateArea(areaOrientation, verticalOrientation, horizontalOrientation);
 
-                PositionComparer positionComparer = new PositionComparer(this.Orientation, this.VerticalDirection, this.HorizontalDirection);
-
                 //sort the list of samples
-                this._contentList.Sort(positionComparer.Compare);
+                this.SortContentList();
 
                 //sort the list of positions
                 this.PerformPositionSorting();
@@ -97,34 +98,78 @@
                 throw new ArgumentNullException("content");
             }
 
-            // No duplicate check; the same content can be listed twice.
-            this._contentList.Add(content);
+            // Linked first, because adding to the list may sort it right away.
             content.FunctionalArea = this;
-
-            // During an async update the list is left unsorted until EndUpdateArea.
-            if (!this._isAsyncUpdateEnabled)
-            {
-                PositionComparer positionComparer = new PositionComparer(this.Orientation, this.VerticalDirection, this.HorizontalDirection);
-                //sort the list of samples
+            this.AddToContentList(content);
+
+            // Clones are never validated, so copies do not register validation messages.
+            if (!content.IsClone)
+            {
+                // Derived types are validated too, unlike in the overload that takes a position.
+                if (content is Mix)
+                {
+                    this.ValidateAsMix(content);
+                }
+                else if (content is Sample)
+                {
+                    this.ValidateAsSample(content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the content to the list and restores the position order, as one step for other
+        /// threads that change the list.
+        /// </summary>
+        /// <param name="content">Content to add. It must be linked to its well already.</param>
+        private void AddToContentList(Content content)
+        {
+            lock (this._contentList)
+            {
+                // No duplicate check; the same content can be listed twice.
+                this._contentList.Add(content);
+
+                // During an async update the list is left unsorted until EndUpdateArea.
+                if (!this._isAsyncUpdateEnabled)
+                {
+                    this.SortContentList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the contents by position, using the current orientation of this area.
+        /// </summary>
+        private void SortContentList()
+        {
+            PositionComparer positionComparer = new PositionComparer(this.Orientation, this.VerticalDirection, this.HorizontalDirection);
+
+            lock (this._contentList)
+            {
                 this._contentList.Sort(positionComparer.Compare);
             }
-
-            // Clones are never validated, so copies do not register validation messages.
-            if (!content.IsClone && (content is Mix))
-            {
-                var validator = this.Project.GetValidationEngine().GetValidator<Mix>();
-
-                // Validate
-                validator.Validate(content);
-            }
-            else
-                if (!content.IsClone && (content is Sample))
-                {
-                    var validator = this.Project.GetValidationEngine().GetValidator<Sample>();
-
-                    // Validate
-                    validator.Validate(content);
-                }
+        }
+
+        /// <summary>
+        /// Validates the content with the validator for mixes. The caller decides whether the
+        /// content has to be validated at all.
+        /// </summary>
+        /// <param name="content">Content to validate.</param>
+        private void ValidateAsMix(Content content)
+        {
+            var validator = this.Project.GetValidationEngine().GetValidator<Mix>();
+            validator.Validate(content);
+        }
+
+        /// <summary>
+        /// Validates the content with the validator for samples. The caller decides whether the
+        /// content has to be validated at all.
+        /// </summary>
+        /// <param name="content">Content to validate.</param>
+        private void ValidateAsSample(Content content)
+        {
+            var validator = this.Project.GetValidationEngine().GetValidator<Sample>();
+            validator.Validate(content);
         }
 
         /// <summary>
@@ -150,51 +195,40 @@
             if (pos.Allocation == null)
             {
                 throw new ArgumentException("'pos.Allocation' must not be null");
+            }
+
+            // Checked before anything is created or linked, so a refused position leaves no trace.
+            Well well = pos.Allocation as Well;
+            if (well == null)
+            {
+                throw new ArgumentException("pos.Allocation is not a well");
             }
 
             Content content = new T();
             content.DisplayName = "Uninitialized";
             content.FunctionalArea = this;
-            // The content is linked before the Well check, so a non-well allocation throws with
-            // FunctionalArea already set on an object that is then dropped.
-            content.Well = pos.Allocation as Well;
-
-            if (content.Well == null)
-            {
-                throw new ArgumentException("pos.Allocation is not a well");
-            }
+
             // Sets the two-way link between well and content.
-            content.Well.Content = content;
-
-            lock (this._contentList)
-            {
-                this._contentList.Add(content);
-            }
-
-
-            if (!this._isAsyncUpdateEnabled)
-            {
-                PositionComparer positionComparer = new PositionComparer(this.Orientation, this.VerticalDirection, this.HorizontalDirection);
-                //sort the list of samples
-                this._contentList.Sort(positionComparer.Compare);
-            }
-
+            content.Well = well;
+            well.Content = content;
+
+            this.AddToContentList(content);
 
             // This checks the area's IsClone flag, while the overload that takes a content checks
             // the content's flag.
-            if (typeof(T) == typeof(Mix) && !this.IsClone)
-            {
-                var validator = this.Project.GetValidationEngine().GetValidator<Mix>();
-                // Validate
-                validator.Validate(content);
-            }
-            else
-                if (typeof(T) == typeof(Sample) && !this.IsClone)
-                {
-                    var validator = this.Project.GetValidationEngine().GetValidator<Sample>();
-                    // Validate
-                    validator.Validate(content);
-                }
+            if (!this.IsClone)
+            {
+                // Only the exact types are validated here, not types derived from them.
+                if (typeof(T) == typeof(Mix))
+                {
+                    this.ValidateAsMix(content);
+                }
+                else if (typeof(T) == typeof(Sample))
+                {
+                    this.ValidateAsSample(content);
+                }
+            }
+
             // Never null here, because T derives from Content.
             return content as T;
         }
@@ -253,15 +287,7 @@
                 this._positionGroups.Add(groupToAdd);
             }
 
-            groupToAdd.ContentArea = this;
-
-            var reactionDefinition = groupToAdd as ReactionDefinition;
-            if (reactionDefinition != null && !groupToAdd.IsClone)
-            {
-                var validator = this._project.GetValidationEngine().GetValidator<ReactionDefinition>();
-                // Validate
-                validator.Validate(reactionDefinition);
-            }
+            this.AttachPositionGroup(groupToAdd);
         }
 
 
@@ -286,8 +312,19 @@
                 this._positionGroups.Insert(index, groupToAdd);
             }
 
+            this.AttachPositionGroup(groupToAdd);
+        }
+
+        /// <summary>
+        /// Links a position group that was just listed to this area and validates it if it is a
+        /// reaction definition.
+        /// </summary>
+        /// <param name="groupToAdd">Specifies the position group to link.</param>
+        private void AttachPositionGroup(PositionGroup groupToAdd)
+        {
             groupToAdd.ContentArea = this;
 
+            // Clones are linked but never validated.
             var reactionDefinition = groupToAdd as ReactionDefinition;
             if (reactionDefinition != null && !groupToAdd.IsClone)
             {
@@ -442,18 +479,40 @@
                 throw new ArgumentNullException("positionToRemove");
             }
 
-            Well well = positionToRemove.Allocation as Well;
-            if (well == null)
-            {
-                throw new InvalidOperationException("Allocation must be a well!");
-            }
+            Well well = GetRequiredWell(positionToRemove);
 
             // The content is detached from the area and the well before the base removes the
             // position and runs the rules.
+            this.DetachWellContent(well);
+
+            base.RemovePosition(positionToRemove, removeFunctionalAreaRules);
+        }
+
+        /// <summary>
+        /// Gets the well the position is allocated to.
+        /// </summary>
+        /// <param name="position">Position of this functional area.</param>
+        /// <returns>The well, never null.</returns>
+        /// <exception cref="InvalidOperationException">The allocation is not a well.</exception>
+        private static Well GetRequiredWell(Position position)
+        {
+            Well well = position.Allocation as Well;
+            if (well == null)
+            {
+                throw new InvalidOperationException("Allocation must be a well!");
+            }
+
+            return well;
+        }
+
+        /// <summary>
+        /// Removes the content of the well from this area and empties the well.
+        /// </summary>
+        /// <param name="well">Well to empty. It may hold no content.</param>
+        private void DetachWellContent(Well well)
+        {
             this.RemoveContent(well.Content);
             well.Content = null;
-
-            base.RemovePosition(positionToRemove, removeFunctionalAreaRules);
         }
 
         /// <summary>
@@ -467,18 +526,16 @@
         /// </remarks> 
         public override void ClearAllPositions()
         {
-            // The whole loop runs before the base clear, so a non-well position throws after
-            // earlier contents are already removed.
+            // Every position is checked before the first content is removed, so a non-well
+            // position throws while the area is still complete.
             foreach (Position p in this.Positions)
             {
-                Well well = p.Allocation as Well;
-                if (well == null)
-                {
-                    throw new InvalidOperationException("Allocation must be a well!");
-                }
-
-                this.RemoveContent(well.Content);
-                well.Content = null;
+                GetRequiredWell(p);
+            }
+
+            foreach (Position p in this.Positions)
+            {
+                this.DetachWellContent(GetRequiredWell(p));
                 p.FunctionalArea = null;
             }
 
@@ -493,18 +550,26 @@
             var target1 = target as ContentArea;
             // Unlike the positions, contents and groups replace what the target held; the items
             // are shared and not cloned.
-            target1._contentList.Clear();
-
-            foreach (Content s in this.ContentList)
-            {
-                target1._contentList.Add(s);
-            }
-
-            target1._positionGroups.Clear();
-
-            foreach (PositionGroup pg in this.PositionGroups)
-            {
-                target1._positionGroups.Add(pg);
+            // Only the lists of the target are locked, one at a time, so two areas that copy to
+            // each other cannot block one another.
+            lock (target1._contentList)
+            {
+                target1._contentList.Clear();
+
+                foreach (Content s in this.ContentList)
+                {
+                    target1._contentList.Add(s);
+                }
+            }
+
+            lock (target1._positionGroups)
+            {
+                target1._positionGroups.Clear();
+
+                foreach (PositionGroup pg in this.PositionGroups)
+                {
+                    target1._positionGroups.Add(pg);
+                }
             }
         }
     }
